A pattern cannot contain a literal '[' today. Every start marker opens a sequence, so a password that should include a bracket, such as "id-[" followed by four digits, cannot be described at all. Writing "[[" only hands a malformed sequence to the parser. Patterns should be able to write a doubled start marker, "[[", to mean one plain '[' in the literal text. Sequences, entropy and everything else should behave as they do now. A literal ']' outside a sequence already works and should keep working unchanged.

Both entropy and generation rely on `Sequences()` to split the pattern. It finds the first `SequenceMarkers[0]` in the remaining text and the first `SequenceMarkers[1]` at or after it. The text before the start marker becomes a one-item `Sequence`, the text between the markers goes to `this.parser.Parse`, and the loop carries on with what follows the end marker. Nothing in this loop lets the start marker appear as plain text. Any '[' opens a sequence. So "a[[r:2/n]" makes the parser receive "[r:2/n", which probably fails to parse or means something the author never intended. A stray '[' with no ']' after it throws the `FormatException`.

The end marker has no such problem outside a sequence. The loop only looks for ']' after it has found a '[', so "a]b" already comes through as the single literal "a]b". Only the start marker needs an escape, and that is the whole gap.

I want doubling, because it fits a pattern language with one-character markers and needs no new escape character that could itself need escaping. Under the new rule "[[" outside a sequence means one literal '['. A backslash escape is the other obvious choice, but it would change the meaning of every backslash in existing patterns, which could easily contain one. Today "[[" can only produce a parser input beginning with '[', so giving it a meaning breaks almost nothing that works now. I leave ']' inside a sequence alone. The comment already says a sequence's own text can hold no ']', and escaping inside a sequence would be the parser's job, not this split's.

To build this, I carry the literal text in a `literal` string that starts empty. When the start marker at `start` is immediately followed by another start marker, I append everything up to and including the first marker to `literal` and continue after the second one. No sequence is opened. When a real sequence begins, the literal sequence that goes before it is `literal` plus the text before the marker, and `literal` is then reset. The final tail sequence becomes `literal + rest`. The literal pieces therefore stay single one-item sequences, exactly as now. Their entropy stays 0, and `Draw` just reproduces the text.

I check for the doubled marker in a small private helper. It asks whether the next occurrence of `SequenceMarkers[0]` from `index + 1` sits exactly at `index + 1`. I use `IndexOf` because the loop already calls it with this marker, and with the end marker and a start index. A direct character comparison would assume more about the marker's type than the code shows. Like the loop's `start + 1` and `end + 1`, the helper assumes one-character markers. If the marker is the last character, `IndexOf` from the end of the string returns -1, so a lone trailing '[' is not taken as doubled. It reaches the end-marker search and throws as before.

Two examples. For "id-[[[r:4/n]", the present code finds '[' at 3 and ']' at 11 and passes "[[r:4/n" to the parser. The new code sees "[[" at 3, so `literal` becomes "id-[" and `rest` becomes "[r:4/n]". That '[' is not doubled, so the sequences are "id-[", the parsed "r:4/n", and an empty tail. The entropy is then the 13 the `Entrophy` doc comment gives for "id-[r:4/n]", and a draw looks like "id-[" plus four digits. For "a[[b", the present code throws that the sequence "[[b" has no end marker. The new code yields the single literal "a[b".

The one change a caller can notice in error text: for "a[[b[c" the exception now names "[c" instead of "[[b[c", because the doubled marker has already been consumed as text. That seems correct, since "[c" is the sequence that is actually unterminated. The class header and the summary of `Sequences()` both describe the splitting, so I update them to mention the doubled marker.

Tests should pin down several cases. "[[" alone gives "[". "a[[b" gives "a[b" with entropy 0. "[[[r:2/n]" gives '[' followed by two digits. "[[[[" gives "[[". A lone trailing '[' still throws. Patterns without "[[" should give the same sequences and entropy as before, for example "a[r:2/n]b" still splits into "a", the parsed "r:2/n" and "b".

@@ -2,8 +2,9 @@
  * Holds one current pattern file, taken from the file handler, and exposes its paths and pattern
  * as properties. Opening, creating and saving replace that file or write it through the handler.
  * Entropy and generation both split the pattern into literal text and bracketed parts, and each
- * bracketed part is parsed into a Sequence. Entropy then sums the parts' entropies, and generation
- * joins one fresh draw from each.
+ * bracketed part is parsed into a Sequence. A doubled start marker, "[[", stands for one literal
+ * '[' in the text and opens no part. Entropy then sums the parts' entropies, and generation joins
+ * one fresh draw from each.
  */
 namespace PasswordGenerator.Core
 {
@@ -77,7 +78,8 @@
         public bool PatternSet() => !string.IsNullOrEmpty(this.Pattern);
 
         /// <summary>
-        /// The pattern's sequences in order, each text outside the markers as a one-item sequence.
+        /// The pattern's sequences in order, each text outside the markers as a one-item sequence,
+        /// with every doubled start marker in that text read as a single literal start marker.
         /// </summary>
         private List<Sequence> Sequences()
         {
@@ -85,9 +87,21 @@
             // Pattern must not be null here; Program checks PatternSet before entropy or
             // generation.
             string rest = this.Pattern;
+            // Text already read before the next sequence, built up while doubled start markers are
+            // taken as plain text.
+            string literal = string.Empty;
             int start;
             while ((start = rest.IndexOf(this.syntax.SequenceMarkers[0])) >= 0)
             {
+                if (this.IsDoubledStartMarker(rest, start))
+                {
+                    // "[[" writes one '[' into the text and opens no sequence, so "a[[b" gives
+                    // the single text "a[b".
+                    literal += rest.Substring(0, start + 1);
+                    rest = rest.Substring(start + 2);
+                    continue;
+                }
+
                 // The first ']' after a '[' ends the sequence, so a sequence's own text can hold
                 // no ']'. For example, "a[r:2/n]b" gives "a", the parsed "r:2/n" and "b", and the
                 // text before or after may be empty.
@@ -96,12 +110,19 @@
                 {
                     throw new FormatException("The sequence " + rest.Substring(start) + " has no end marker.");
                 }
-                sequences.Add(new Sequence(new[] { rest.Substring(0, start) }, 1, 1));
+                sequences.Add(new Sequence(new[] { literal + rest.Substring(0, start) }, 1, 1));
+                literal = string.Empty;
                 sequences.Add(this.parser.Parse(rest.Substring(start + 1, end - start - 1)));
                 rest = rest.Substring(end + 1);
             }
-            sequences.Add(new Sequence(new[] { rest }, 1, 1));
+            sequences.Add(new Sequence(new[] { literal + rest }, 1, 1));
             return sequences;
         }
+
+        /// <summary>
+        /// Whether the start marker at index is directly followed by a second start marker, which
+        /// together write one start marker as plain text.
+        /// </summary>
+        private bool IsDoubledStartMarker(string text, int index) => text.IndexOf(this.syntax.SequenceMarkers[0], index + 1) == index + 1;
     }
 }
